A peptide can be read from a result line without a protein set, but its protein ids are then lost: every id silently becomes protein 0. Later questions about protein names or decoy status answer for that unrelated protein, and nothing shows that the answer is wrong. Such a peptide should remember which proteins it names, say that they are still open, and answer correctly once a protein set is supplied. It should be possible to supply the set later, for one peptide, for many, or when storing. Peptides read with a set, and the stored format, must not change.

The text constructor accepts a null ProteinSet on purpose: it tests for null before looking anything up. In that case it has already split column 5 into ids and allocated ProteinIndex with one entry per id, and then it skips the loop that fills it. The ids live only in a local variable, so they are gone when the constructor returns. What remains is an array of zeros, and the comment there admits that every id then points at protein 0.

The trouble is that 0 is a perfectly valid index. HasAForwardHit walks ProteinIndex and asks the supplied set for each entry, and GetProteinIds turns each entry into a name. Neither can tell a real 0 from one that was never filled in, so both give a confident answer about a protein the line may never have mentioned.

Take a line whose column 5 is "A";"B", read with null, and a set in which A has index 3 and is a forward protein, B has index 7, and index 0 is a decoy called D. Today ProteinIndex is {0, 0}. HasAForwardHit with that set looks at protein 0 twice and returns false, although A is forward. GetProteinIds returns D and D. With the ids kept, the first call looks up 3, finds a forward protein and returns true, and the second returns the names stored at 3 and 7, which I expect to be A and B again.

This matters beyond the class. The dependent search skips a peptide when IsForward says true, and the elongation check receives whatever GetProteinIds delivers. A wrong protein in either spot changes which peptides are considered, without any error to follow back. I have not established that a caller passes null today, but the constructor invites it, so the result should be honest.

The cause is lost information, so the remedy is to keep it. When there is no set, the constructor stores the id array in a private field, openProteinIds, next to ProteinIndex. A null field means the indexes are real. HasOpenProteinIds exposes that state, because some code reads ProteinIndex directly, the AIF identifications for example, and such code needs a way to ask whether the numbers mean anything yet.

I considered marking unfilled entries with -1 instead. It would make the mistake louder, but the names would still be gone and nobody could repair the peptide afterwards. It would also alter what a reader of ProteinIndex gets from a peptide built with null. Rejecting a null set outright would be worse, since it takes away a call that works now. Keeping zeros as placeholders, with a documented flag beside them, leaves those callers where they are.

For the questions that already receive a ProteinSet, the answer can be right without any new call. HasAForwardHit and GetProteinIds both go through a small private method, GetProteinIndexes, which hands back ProteinIndex when nothing is open and otherwise looks the ids up in the given set. For a peptide read with a set this is the same array as before, so its answers do not move.

I want these two methods to stay pure queries. It is tempting to let the first query store the indexes it finds, but then the content of ProteinIndex, and of a later stored copy, would depend on whether somebody happened to ask about decoys first. Peptides may also be queried from several threads. The price is a repeated lookup for an open peptide, which is small for a handful of ids and disappears once the peptide is resolved.

Storing the indexes is therefore an explicit step. ResolveProteins on an instance looks up the open ids, replaces ProteinIndex and clears the field. The new array is complete before it is assigned, so a lookup that throws leaves the peptide still open and not half filled. On a peptide that has no open ids the call does nothing, which also means it does not move a resolved peptide over to a different set; the comment has to say so.

Results usually come in quantity, and the identification code holds them in arrays of peptides. A static ResolveProteins taking a sequence of peptides saves each caller the same loop. It returns how many peptides had open ids, which lets a caller notice that a batch it believed complete was not.

The binary side needs care because its layout is fixed by existing files. The reading constructor takes fields in exactly the order Write emits them, so I add no flag and no id strings to the stream. That leaves one trap: an open peptide passed to the plain Write puts its placeholder zeros into the stream, and whoever reads them back gets real-looking indexes. Throwing there would break a call that succeeds today, so I leave its behaviour alone and document it. A second Write that also takes a ProteinSet resolves first and then delegates, so the layout is the same and the indexes are right.

Splitting column 5 moves into its own helper with the same Substring and Split expressions, and the lookup loop becomes another helper shared by the constructor, the queries and the resolving step. I deliberately keep the parsing as it is: the first and last character are dropped and the quote-semicolon-quote separator divides the rest. Dispose must release the kept ids as well, otherwise a disposed peptide would still claim to have open ones.

One point still has to be checked: what GetIndex does with an id the set does not contain. It probably either throws or returns a negative number. I do not interpret it here; a late lookup calls GetIndex in the same manner as an early one, so an unknown id behaves alike in both. If it turns out to return a negative number, that is a separate question for both routes.

A test should read the same line twice, once with a set and once with null, and require equal answers from HasAForwardHit and GetProteinIds for both, using a set where protein 0 is a decoy the line does not name. It should check that those queries leave HasOpenProteinIds true and ProteinIndex at zeros, and that ResolveProteins then yields the same indexes as the early lookup. A second call should change nothing, and the batch form should count only the open peptides. Finally, the bytes from Write with a set on the open peptide should equal those from the plain Write on the one read with a set.

@@ -1,6 +1,7 @@
 /*
  * Holds one scored peptide match: sequence, precursor mass and mass deviation, charge, score, PEP,
- * modification state and indexes into a ProteinSet. Instances are built from a tab-separated text
+ * modification state and indexes into a ProteinSet. A text line read without a ProteinSet keeps
+ * its protein ids open until a set is supplied. Instances are built from a tab-separated text
  * line or from a binary stream, and Write emits fields in the same order the binary constructor
  * reads them. Methods check residue counts, decide decoy membership through the protein set,
  * resolve label indexes through MsmsHit, and order peptides by score, then by mass deviation.
@@ -23,8 +24,28 @@
 
         public string Sequence { get; private set; }
 
+        /// <summary>
+        /// Indexes into the protein set, one per protein id and in the order of the ids. While
+        /// HasOpenProteinIds is true, every entry is a 0 that only holds the place of an id which
+        /// has not been looked up yet. It does not mean protein 0 then.
+        /// </summary>
         public int[] ProteinIndex { get; private set; }
 
+        /// <summary>
+        /// Protein ids of a text line that was read without a protein set, parallel to
+        /// ProteinIndex. Null when ProteinIndex holds real indexes.
+        /// </summary>
+        private string[] openProteinIds;
+
+        /// <summary>
+        /// True when the peptide was read without a protein set and ResolveProteins has not been
+        /// called since. Code that reads ProteinIndex directly has to resolve the peptide first.
+        /// </summary>
+        public bool HasOpenProteinIds
+        {
+            get { return openProteinIds != null; }
+        }
+
         public float DeltaMass { get; set; }
 
         public double Pep { get; set; }
@@ -36,7 +57,9 @@
 
         /// <summary>
         /// Columns 0 to 6 hold sequence, score, mass, mass deviation, modification string, quoted
-        /// protein ids and charge. Pep is not read from the line and starts at 1.
+        /// protein ids and charge. Pep is not read from the line and starts at 1. The protein set
+        /// may be null. The ids are then kept as open ids, to be looked up once a set is
+        /// available.
         /// </summary>
         public AndromedaPeptide(string line, ProteinSet proteinSet)
         {
@@ -47,26 +70,48 @@
             Mass = double.Parse(words[2]);
             DeltaMass = (float) double.Parse(words[3]);
             Modifications = new PeptideModificationState(words[4]);
-            // Drops the first and last character of column 5 and splits on the
-            // quote-semicolon-quote separator, so a field written as "A";"B" yields the ids A and
-            // B.
-            string[] ids = words[5].Substring(1, words[5].Length - 2).Split(new[] {"\";\""}, StringSplitOptions.None);
-            ProteinIndex = new int[ids.Length];
-            // Without a protein set the indexes stay 0, so every id points at protein 0.
+            string[] ids = SplitProteinIds(words[5]);
             if (proteinSet != null)
             {
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    ProteinIndex[i] = proteinSet.GetIndex(ids[i]);
-                }
+                ProteinIndex = LookUpProteins(ids, proteinSet);
+            }
+            else
+            {
+                // The zeros only keep the number of proteins. The ids themselves are remembered, so
+                // that they can still be looked up later.
+                ProteinIndex = new int[ids.Length];
+                openProteinIds = ids;
             }
             Charge = int.Parse(words[6]);
         }
 
+        /// <summary>
+        /// Drops the first and last character of the field and splits on the quote-semicolon-quote
+        /// separator, so a field written as "A";"B" yields the ids A and B.
+        /// </summary>
+        private static string[] SplitProteinIds(string field)
+        {
+            return field.Substring(1, field.Length - 2).Split(new[] {"\";\""}, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the index of each id in the protein set, in the order of the ids.
+        /// </summary>
+        private static int[] LookUpProteins(string[] ids, ProteinSet proteinSet)
+        {
+            int[] indexes = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                indexes[i] = proteinSet.GetIndex(ids[i]);
+            }
+            return indexes;
+        }
+
 
         /// <summary>
         /// Reads fields in exactly the order Write emits them, so changing one side requires
-        /// changing the other.
+        /// changing the other. The stream carries protein indexes but no ids, so a peptide read
+        /// here never has open protein ids.
         /// </summary>
         public AndromedaPeptide(BinaryReader reader)
         {
@@ -100,6 +145,22 @@
         }
 
 
+        /// <summary>
+        /// Looks up open protein ids in the given set before writing, so that the stream gets real
+        /// protein indexes. The peptide stays resolved afterwards. The layout is the one of the
+        /// overload without a protein set.
+        /// </summary>
+        public void Write(BinaryWriter writer, ProteinSet proteinSet)
+        {
+            ResolveProteins(proteinSet);
+            Write(writer);
+        }
+
+        /// <summary>
+        /// Writes ProteinIndex as it stands. For a peptide with open protein ids these are the
+        /// placeholder zeros, and the ids are not stored. Resolve such a peptide first or use the
+        /// overload that takes a protein set.
+        /// </summary>
         public void Write(BinaryWriter writer)
         {
             writer.Write(Mass);
@@ -162,11 +223,12 @@
         }
 
         /// <summary>
-        /// If any of the hits is not a decoy also returns true
+        /// If any of the hits is not a decoy also returns true. Open protein ids are looked up in
+        /// the given set for this call only, the peptide itself is not changed.
         /// </summary>
         public bool HasAForwardHit(ProteinSet proteinSet)
         {
-            foreach (int t in ProteinIndex)
+            foreach (int t in GetProteinIndexes(proteinSet))
             {
                 if (!proteinSet.Get(t).Decoy)
                 {
@@ -176,14 +238,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the proteins as the given set spells them. Open protein ids are looked up for
+        /// this call only, the peptide itself is not changed.
+        /// </summary>
         public string[] GetProteinIds(ProteinSet proteinSet)
         {
-            string[] ids = new string[ProteinIndex.Length];
+            int[] indexes = GetProteinIndexes(proteinSet);
+            string[] ids = new string[indexes.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                ids[i] = proteinSet.GetName(ProteinIndex[i]);
+                ids[i] = proteinSet.GetName(indexes[i]);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Looks up the open protein ids in the given set and stores the result in ProteinIndex.
+        /// Does nothing when there are no open ids. In particular it does not transfer a peptide
+        /// that already has its indexes to another protein set.
+        /// </summary>
+        public void ResolveProteins(ProteinSet proteinSet)
+        {
+            if (openProteinIds == null)
+            {
+                return;
+            }
+            // The new array is complete before it is assigned, so a failing lookup leaves the
+            // peptide open instead of half resolved.
+            ProteinIndex = LookUpProteins(openProteinIds, proteinSet);
+            openProteinIds = null;
+        }
+
+        /// <summary>
+        /// Resolves all given peptides against the same protein set. Returns the number of peptides
+        /// that had open protein ids before the call.
+        /// </summary>
+        public static int ResolveProteins(IEnumerable<AndromedaPeptide> peptides, ProteinSet proteinSet)
+        {
+            int resolved = 0;
+            foreach (AndromedaPeptide peptide in peptides)
+            {
+                if (!peptide.HasOpenProteinIds) continue;
+                peptide.ResolveProteins(proteinSet);
+                resolved++;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns ProteinIndex itself when it holds real indexes. Otherwise the open ids are
+        /// looked up without storing the result, so that a query never alters what ProteinIndex
+        /// shows or what Write emits.
+        /// </summary>
+        private int[] GetProteinIndexes(ProteinSet proteinSet)
+        {
+            if (openProteinIds == null)
+            {
+                return ProteinIndex;
+            }
+            return LookUpProteins(openProteinIds, proteinSet);
         }
 
         /// <summary>
@@ -226,6 +340,7 @@
                 Modifications = null;
             }
             ProteinIndex = null;
+            openProteinIds = null;
         }
 
         /// <summary>
